The delete factory for AssetClientContactToReport cannot always map a database parameter name back to its business entity property. Only the exact spelling AssetClientContactToReportID is accepted. SQL Server writes the same parameter with a leading at sign and does not normally care about its casing, yet either difference ends in an ArgumentException. A validation error about the key then turns into a complaint about an invalid name, which hides the real cause. The key should be recognised with or without the at sign and in any casing, always giving the property's own spelling. Any other name must still be rejected.

MapDbParameterToBusinessEntityProperty takes the name of a database parameter and answers with the business entity property it stands for. At present it switches directly on dbParameter and has one case, the literal AssetClientContactToReportID. A C# switch on a string is an ordinal, case-sensitive comparison of the whole text, so anything that differs from that literal by even one character drops to the default branch, which throws an ArgumentException.

That is stricter than the database side of the name. On SQL Server a parameter is written with a leading at sign, and the SQL Server flavour of the data access block's Database adds that sign itself when AddInParameter is given a bare name. So the factory registers AssetClientContactToReportID, while the parameter on the finished command is called @AssetClientContactToReportID. If that second form is handed to the mapper, the mapper refuses the very parameter this class has created.

Casing is the same kind of trap. Under the usual case-insensitive collations SQL Server does not distinguish @AssetClientContactToReportID from @assetClientContactToReportId, so the delete works whichever way the procedure spells it. The comment in the mapper says a validation error from the delete procedure can report the key, and a name coming from there is text typed by whoever wrote the procedure. The comment beside AddInParameter shows how fragile this is: it asks the next reader to keep two literals identical down to the capital first letter.

Two inputs make it concrete. With "@AssetClientContactToReportID" the present switch finds no case and throws; with the new lines the sign is taken off, the remainder equals the key, and the result is "AssetClientContactToReportID". With "assetclientcontacttoreportid" the present switch throws as well, and the new lines return "AssetClientContactToReportID", in the property's spelling and not the caller's. That last point matters, because whoever receives the result probably uses it to find a property, and property names are case-sensitive.

I put the tolerance in a small private method, ToDeclaredParameterName, and leave the switch in place. The method returns the declared key name when the text is a spelling of it, and otherwise returns the text exactly as it came in. The switch then needs only one case, and its default branch keeps deciding what happens to unknown names. Adding further case labels would be the smaller step, but it could cover only the spellings somebody thinks of in advance, and casing alone allows far too many. Upper-casing the input and switching on an upper-case literal would work, but it would add a third spelling of the same long name to keep in step.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a mistake, because the name contains the letter i in both cases, and under Turkish rules i and I are not a pair. An identifier has to match the same way on every machine. The test for the at sign is ordinal for the same reason.

The name is currently written out separately for the command and for the mapper. I move it into one constant, KeyName, used by AddInParameter, by the case label and by the return value. The command therefore still gets the same bare name, the same DbType.Int32 and the same value, and the Database object stays in charge of how the provider wants the parameter written. The comment demanding matching capitals stops being true once both sides share the constant, so it has to be rewritten along with the code.

Some inputs must not become acceptable by accident. A null or empty name is returned by the helper before anything is called on it, so it reaches the default branch as it does today and does not turn into a NullReferenceException. Only one at sign is removed, so "@@AssetClientContactToReportID" is still refused, and so is a lone "@". A name such as "@OrderID" does not match either, and because the helper returns it with its sign and dbParameter is never reassigned, the default branch still works with the text as it was received. I do not strip other markers or surrounding blanks, since nothing here suggests that they occur.

For callers the change only widens what is accepted. The exact spelling that works today gives the same result, and the method signatures do not move. The repository for this entity creates the factory with no arguments, and that still compiles because I add only constants and a private static method. The one visible difference is that the prefixed and differently cased forms of the key now return the property name where they used to throw. I still have to check that nothing relies on that exception for those forms, though it is probably never wanted.

A test should pin the bare name, the name with the at sign, a lower-case form and a form with both differences, all giving exactly "AssetClientContactToReportID". It should also pin that null, an empty string, "@", the doubled sign and an unrelated name each raise ArgumentException. The most telling case builds the delete command against a SQL Server Database object and feeds the ParameterName of its parameter to the mapper, because that round trip is what the two halves of this class owe each other.

@@ -8,12 +8,29 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Construct delete command for <see cref="AssetClientContactToReport"/>.
+    /// Construct delete command for <see cref="AssetClientContactToReport"/>
+    /// and map the name of its key parameter, as spelled by the database, back
+    /// to the business entity property.
     /// </summary>
     internal sealed class AssetClientContactToReportDeleteFactory
         : IDeleteFactory<int>
         , IDbToBusinessEntityNameMapper
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the key, both as parameter of the delete procedure and as
+        /// property of the business entity.
+        /// </summary>
+        private const string KeyName = "AssetClientContactToReportID";
+
+        /// <summary>
+        /// Sign that SQL Server expects in front of a parameter name.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
+        #endregion Constants
+
         #region Implementation of IDeleteFactory
 
         /// <summary>
@@ -56,9 +73,9 @@
             // that ID does not exist is decided by the procedure.
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteAssetClientContactToReport");
             
-            // The parameter name here must match the case in the mapper below exactly, including
-            // its capital first letter.
-            db.AddInParameter(dbCommand, "AssetClientContactToReportID", DbType.Int32, AssetClientContactToReportID);
+            // The name is given without prefix; the Database object adds the one its provider
+            // needs, and the mapper below accepts the name in either form.
+            db.AddInParameter(dbCommand, KeyName, DbType.Int32, AssetClientContactToReportID);
             
             return dbCommand;
         }
@@ -70,14 +87,19 @@
         /// Map a database parameter to the equivalent business entity property
         /// name.
         /// </summary>
-        /// <param name="dbParameter">The database parameter to map.</param>
+        /// <param name="dbParameter">The database parameter to map, with or
+        /// without the leading "@" and in any casing.</param>
+        /// <returns>The property name in the spelling of the business entity.
+        /// </returns>
+        /// <exception cref="ArgumentException">The name does not belong to a
+        /// parameter of the delete procedure.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Only the key can be reported by a validation error from the delete procedure.
-            switch (dbParameter)
+            switch (ToDeclaredParameterName(dbParameter))
             {
-                case "AssetClientContactToReportID":
-                    return "AssetClientContactToReportID";
+                case KeyName:
+                    return KeyName;
                     
                 default:
                     throw new ArgumentException(
@@ -89,5 +111,33 @@
         }
 
         #endregion Implementation of IDbToBusinessEntityNameMapper
+
+        #region Private methods
+
+        /// <summary>
+        /// Bring a spelling of the key parameter used by the database into the
+        /// form declared in this class.
+        /// </summary>
+        /// <param name="dbParameter">The name as received.</param>
+        /// <returns>The declared name of the key, or the unchanged text if it
+        /// is not a spelling of the key.</returns>
+        private static string ToDeclaredParameterName(string dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+
+            string bareName = dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal)
+                ? dbParameter.Substring(ParameterPrefix.Length)
+                : dbParameter;
+
+            // Identifiers must compare alike under every culture, hence ordinal.
+            return String.Equals(bareName, KeyName, StringComparison.OrdinalIgnoreCase)
+                ? KeyName
+                : dbParameter;
+        }
+
+        #endregion Private methods
     }
 }
